Timeline thumbnails can keep showing the old look of a symbol or effect after it has been changed. The cached picture is dropped a moment after the change, but nothing then asks the timeline to paint, so the old picture stays until something unrelated causes a repaint. A change that arrives while the very first picture is being drawn can be missed altogether. Symbol and effect thumbnails should both catch up with a change without any further action. A preview that reports a change while it is being drawn must not make the timeline repaint endlessly.

The thumbnails for symbols and for effects each live in their own cache, `_thumbs` and `_effectThumbs`, and each cache relies on the owner's `Changed` event to learn that a picture is out of date. The handler does one thing today: it posts a callback to the UI thread, and that callback removes the entry and puts the bitmap on `_thumbsRetired` with the current `_paintGeneration`. The header comment describes the intent as letting the next paint rebuild the picture. The weak point is that nothing in the handler makes sure there is a next paint.

There are two gaps in time here. The first lies between the event and the posted callback. The entry is still in the cache for that stretch, so any paint that gets in first takes the old bitmap and counts as done. The second lies after the callback, when the cache is right but the view still shows what it painted earlier. If the paint that the change itself caused falls into the first gap, the picture on the view is wrong and no one is due to correct it.

Take a symbol with a red picture in the cache, recoloured to blue on the UI thread while `_paintGeneration` is 7. Under the present lines the red bitmap stays in `_thumbs` until the callback runs. A paint before that draws red. The callback then retires red, and the view goes on showing red until a scroll, a hover or something similar happens to repaint it. With the new behaviour red leaves the cache inside the event itself, tagged 7, and a redraw is posted. Whichever paint comes next finds no entry, draws blue and stores it.

The third gap is the order of subscription. Both methods draw the picture, store it, and only then check the handler dictionary and subscribe. On the first call for an owner nobody is listening while the drawing goes on. If another thread changes the owner in that stretch, the event goes unheard and the half-old picture is stored as if it were current. It then stays until some later change. Moving the subscription to the top of both methods closes this, and the `ContainsKey` check still keeps it to one subscription per owner.

The smallest remedy would be a redraw call inside the existing posted callback. That does repair the final state, but it leaves the window in which the old bitmap is handed out, so a change could cost one wrong paint and then a right one. It also brings a hazard of its own. If drawing a preview raises `Changed`, the posted callback arrives after the bitmap has been stored, removes it and asks for a paint, which draws the preview again and raises the event again. The timeline would then never come to rest.

Evicting at once when the event is already on the UI thread deals with both. While a picture is being drawn, its owner has no entry in the cache: either there was none, or the one with the wrong size has just been retired. A change raised by the drawing itself therefore finds nothing to remove and asks for nothing, and the finished bitmap is stored and kept. Today such a preview loses its picture after every drawing but the first, and from the second drawing on it has to be drawn again at each paint, so this case gets better as well.

A change from another thread cannot touch the dictionaries directly, so it is still posted. When it lands in the middle of a drawing on the UI thread, the callback waits until that work is over, finds the freshly stored bitmap, retires it and asks for a redraw. That is the right outcome, because the picture may have been drawn from a mixture of old and new values. For the very first picture this works only because the subscription now comes before the drawing.

I ask for the redraw only when a bitmap was really removed. Three quick changes before the next paint then behave like one: the first retires the bitmap and posts a redraw, and the other two find an empty slot. An owner without any cached picture costs nothing either, since no thumbnail of it can be out of date. During a drag this keeps the number of extra redraws tied to the pictures that get rebuilt and not to the number of events.

The redraw itself goes through the dispatcher even when the handler is already on the UI thread. One preview could in principle change a different owner whose picture is cached, and that would happen while rows are being built for a paint. Asking for a repaint in the middle of a render pass is something Avalonia objects to, so it is safer to let the current work finish first. The retiring can happen on the spot, because the path for a wrong size already does exactly that inside `GetThumb` and `GetEffectThumb`.

The rule is the same for both kinds of owner, and it depends on details that are easy to get wrong in one copy, so I want it to stand in one place. `RetireThumb` takes a cache and an owner and reports whether it removed a bitmap, and the size path uses it too. `OnThumbSourceChanged` adds the thread check and the redraw. Both are generic over the owner type, since the two caches are keyed by `DrawingSymbol` and `DrawingEffectBase`. The subscriptions stay in the two methods, because an event cannot be passed along as an argument.

Bitmaps are still never disposed here. They go to `_thumbsRetired` with the generation in force at that moment, as before, and whatever frees them probably waits until that generation has passed. The only difference is that the tag can now be taken slightly earlier, at the event and not at the callback. That is the same moment a bitmap with the wrong size gets its tag, so I expect the cleanup to cope with it, though it is worth checking.

The callers need no change. Building the rows calls `GetThumb(row.Symbol)` and `GetEffectThumb(row.Effect)` and gets a bitmap back as it does now, at the same size. What a user notices is that a thumbnail follows its symbol or effect by itself. There may be one extra paint after a change that the host also repaints for, but the picture is already in the cache by then, so that paint is cheap.

One thing remains to be checked: whether any preview starts work that raises `Changed` later, after the drawing has returned. Such an event would find the stored bitmap, retire it and ask for a redraw. That is correct if it announces a picture that has finished loading, and wrong only if every drawing starts the same work again. I would look at the previews with that in mind, but would not add a guard for a case that nothing here points to.

A test should raise `Changed` on the UI thread for a symbol with a cached picture and check that the next `GetThumb` returns a new bitmap even before the dispatcher has run, and that a redraw follows once it has. A second should raise the event from inside the preview and check that two calls return the same bitmap. A third should raise it from another thread during the first drawing and check that the picture is replaced afterwards. Each belongs to effects as much as to symbols, and raising the event several times should still leave a single retired bitmap.

@@ -3,8 +3,10 @@
  * snapping and hit-testing, cached preview thumbnails, and the right-click menu for key
  * interpolation. Thumbnails for symbols and effects are cached at a device-pixel size. A bitmap
  * whose size no longer matches is moved to _thumbsRetired, tagged with the current
- * _paintGeneration. A Changed handler, subscribed once per object, evicts the cache entry on the
- * UI thread so the next paint rebuilds it. A right press either opens the rate panel for a speed
+ * _paintGeneration. A Changed handler, subscribed once per object before its first picture is
+ * drawn, evicts the cache entry on the UI thread, at once when the change is raised there, and
+ * asks for the repaint that shows the new picture.
+ * A right press either opens the rate panel for a speed
  * band or selects a key group and offers a menu that sets interpolation across every selected key.
  */
 using System;
@@ -326,8 +328,55 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Moves the owner's cached picture, if there is one, to the retired list under the current
+    /// paint generation. True when a picture was removed.
+    /// </summary>
+    private bool RetireThumb<T>(IDictionary<T, SKBitmap> thumbs, T owner) where T : class
+    {
+        if (!thumbs.Remove(owner, out SKBitmap stale))
+        {
+            return false;
+        }
+        _thumbsRetired.Add((_paintGeneration, stale));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the picture of a changed symbol or effect and asks for the repaint that rebuilds it.
+    /// </summary>
+    private void OnThumbSourceChanged<T>(IDictionary<T, SKBitmap> thumbs, T owner) where T : class
+    {
+        // The caches belong to the UI thread, so a change raised elsewhere is handed over.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => OnThumbSourceChanged(thumbs, owner));
+            return;
+        }
+
+        // On the UI thread the picture goes at once, so no paint can pick up the old one. An owner
+        // has no cache entry while its picture is being drawn, so a change raised by the drawing
+        // itself removes nothing and cannot start an endless round of repaints.
+        if (!RetireThumb(thumbs, owner))
+        {
+            return;
+        }
+        // The redraw is posted because the change may arrive while a paint is under way.
+        Dispatcher.UIThread.Post(() => RequestRedraw());
+    }
+
     private SKBitmap GetThumb(DrawingSymbol symbol)
     {
+        // The handler is subscribed once and kept in _thumbHandlers, so rebuilding a thumbnail
+        // does not subscribe again. It is in place before the drawing starts, so a change from
+        // another thread during the first drawing is not missed.
+        if (!_thumbHandlers.ContainsKey(symbol))
+        {
+            EventHandler handler = (_, _) => OnThumbSourceChanged(_thumbs, symbol);
+            _thumbHandlers[symbol] = handler;
+            symbol.Changed += handler;
+        }
+
         // The draw size is the larger of the thumb size and the rail glyph, scaled to device
         // pixels.
         int sizePx = ThumbBitmapPx(Math.Max(ThumbSizePx, RailGlyphMaxPx), ThumbScaling);
@@ -339,8 +388,7 @@
             {
                 return cached;
             }
-            _thumbs.Remove(symbol);
-            _thumbsRetired.Add((_paintGeneration, cached));
+            RetireThumb(_thumbs, symbol);
         }
 
         var bitmap = new SKBitmap(sizePx, sizePx, SKColorType.Rgba8888, SKAlphaType.Premul);
@@ -365,26 +413,19 @@
         }
         bitmap.SetImmutable();
         _thumbs[symbol] = bitmap;
-
-        // The handler is subscribed once and kept in _thumbHandlers, so rebuilding a thumbnail
-        // does not subscribe again. Eviction is posted so it runs on the UI thread.
-        if (!_thumbHandlers.ContainsKey(symbol))
-        {
-            EventHandler handler = (_, _) => Dispatcher.UIThread.Post(() =>
-            {
-                if (_thumbs.Remove(symbol, out SKBitmap stale))
-                {
-                    _thumbsRetired.Add((_paintGeneration, stale));
-                }
-            });
-            _thumbHandlers[symbol] = handler;
-            symbol.Changed += handler;
-        }
         return bitmap;
     }
 
     private SKBitmap GetEffectThumb(DrawingEffectBase effect)
     {
+        // As for symbols, the one subscription comes before the first drawing.
+        if (!_effectThumbHandlers.ContainsKey(effect))
+        {
+            EventHandler handler = (_, _) => OnThumbSourceChanged(_effectThumbs, effect);
+            _effectThumbHandlers[effect] = handler;
+            effect.Changed += handler;
+        }
+
         // Effect thumbnails use at least 26 px and get no opacity badge.
         int sizePx = ThumbBitmapPx(Math.Max(26d, RailGlyphMaxPx), ThumbScaling);
         if (_effectThumbs.TryGetValue(effect, out SKBitmap cached))
@@ -393,8 +434,7 @@
             {
                 return cached;
             }
-            _effectThumbs.Remove(effect);
-            _thumbsRetired.Add((_paintGeneration, cached));
+            RetireThumb(_effectThumbs, effect);
         }
 
         var bitmap = new SKBitmap(sizePx, sizePx, SKColorType.Rgba8888, SKAlphaType.Premul);
@@ -412,19 +452,6 @@
         }
         bitmap.SetImmutable();
         _effectThumbs[effect] = bitmap;
-
-        if (!_effectThumbHandlers.ContainsKey(effect))
-        {
-            EventHandler handler = (_, _) => Dispatcher.UIThread.Post(() =>
-            {
-                if (_effectThumbs.Remove(effect, out SKBitmap stale))
-                {
-                    _thumbsRetired.Add((_paintGeneration, stale));
-                }
-            });
-            _effectThumbHandlers[effect] = handler;
-            effect.Changed += handler;
-        }
         return bitmap;
     }
 
